When enable/disable or rename settings reach the ROCK display while no service proxy is connected, the caller is told they succeeded. If no zone is active when a proxy next connects, those settings are never passed on, so the choice is silently lost. Settings accepted while disconnected should reach the service on reconnect, even with no active zone, and be tried again at the next connection if that fails.

UpdateSettings keeps any non-null settings in _lastSettings, and with no proxy it posts Status.Success. The only place that hands _lastSettings to a new proxy is the registration callback in Init, and it does so only as an argument of Activate, under the condition that _activeZoneId has a value. A display that is being enabled or renamed probably has no active zone yet, so success is reported in exactly the case where nothing delivers the settings later. The next connection just raises _changed and moves on.

Take a display with no active zone and no proxy that receives settings A. Today the caller gets success, a proxy connects, the condition is false because _activeZoneId is null, and the proxy never sees A. With the new branch the proxy receives one UpdateSettings call carrying A before _changed fires. If a zone is active instead, the proxy still receives a single Activate with A, as it does now, and I add no second call there because that one already carries the settings.

I could simply send _lastSettings on every connection that has no active zone, but that would also resend settings the service already accepted, or ones that came with the activation of a zone since deactivated. So I track whether something was accepted while disconnected, in _settingsPending, and replay only then. The flag says that a delivery is owed, while _lastSettings says what to send, so a retry always uses the newest settings and not an older copy. If A and then B arrive offline, only B goes out, which matches the existing rule that the last settings win. I do not merge the two, because nothing here defines how such dictionaries combine.

The flag is cleared only on success, from either the activation or the settings replay, and only if _lastSettings is still the object that was sent. If the proxy drops and newer settings arrive before the old result comes back, they stay pending. A failure leaves the flag set for the next connection and logs a warning, since the original caller has already been told success and cannot be called again. Null settings never set the flag, because there is nothing to deliver. One narrow window remains: if a proxy connects between the null check in UpdateSettings and the setting of the flag, delivery waits for the following connection. I accept that rather than put a lock around calls into the proxy.

A test with a fake host should capture the registration callback, send settings offline, connect a fake proxy and expect exactly one UpdateSettings with the same object. Reconnecting after success should send nothing more, and reconnecting after a failed result should send it again. With an active zone it should see Activate and no UpdateSettings. A connection with no offline settings should stay quiet. The constructor the module uses, new RockDisplayDevice(_state, this), is unaffected.

@@ -71,6 +71,11 @@
         /// zone's settings.
         /// </summary>
         private volatile JDictionary _lastSettings;
+        /// <summary>
+        /// True while settings accepted without a proxy still have to reach the service; the
+        /// content to send is always the current _lastSettings.
+        /// </summary>
+        private volatile bool _settingsPending;
         private Action<IZoneDisplay> _changed;
 
         internal const string SettingsDir = "/zalsabex/data/MachineSettings";
@@ -173,17 +178,40 @@
                 _apiZoneDisplay = serviceDisplay;
                 // Re-activate only if a zone was active before the proxy changed; a null proxy
                 // means disconnected and there is nothing to replay.
+                JDictionary replayed = _lastSettings;
                 if (_apiZoneDisplay != null && _activeZoneId.HasValue)
                 {
                     Sooid zoneId = _activeZoneId.Value;
-                    _apiZoneDisplay.Activate(zoneId, _lastSettings, (result) =>
+                    _apiZoneDisplay.Activate(zoneId, replayed, (result) =>
                     {
                         if (result.IsFailure)
                         {
                             Log.WriteWarning("ROCK display re-activation of zone " + zoneId + " failed: " + (string)result.Status);
                         }
+                        else if (object.ReferenceEquals(_lastSettings, replayed))
+                        {
+                            _settingsPending = false;
+                        }
                     });
                     Log.WriteInfo("ROCK display reconnected, re-activating zone " + zoneId);
+                }
+                else if (_apiZoneDisplay != null && _settingsPending)
+                {
+                    // No activation will carry the settings, so deliver them on their own. A
+                    // failure leaves them pending for the next connection.
+                    _apiZoneDisplay.UpdateSettings(replayed, (result) =>
+                    {
+                        if (result.IsFailure)
+                        {
+                            Log.WriteWarning("ROCK display replay of pending settings failed: " + (string)result.Status);
+                        }
+                        else if (object.ReferenceEquals(_lastSettings, replayed))
+                        {
+                            // Newer settings stored in the meantime stay pending.
+                            _settingsPending = false;
+                        }
+                    });
+                    Log.WriteInfo("ROCK display reconnected, replaying pending settings");
                 }
                 _changed?.Invoke(this);
             });
@@ -302,10 +330,14 @@
             }
             if (_apiZoneDisplay != null)
             {
-                // Without a proxy, settings are only stored in _lastSettings and success is
-                // reported.
                 _apiZoneDisplay.UpdateSettings(settings, (result) => cx.Post(() => cb_result(result)));
                 return;
+            }
+            // Without a proxy, success is reported at once and the stored settings are marked for
+            // delivery when a proxy connects.
+            if (settings != null)
+            {
+                _settingsPending = true;
             }
             cx.Post(() => cb_result(Status.Success));
         }
